The monthly item breakdown shows what each product sold for and what it cost, but not what it earned, so the user has to subtract the two figures by hand for every row. Show the profit per item as a further column, in both the Arabic and English layouts. If either figure is missing, leave the profit blank. The product column may become somewhat narrower to make room.

Clicking a month fills Grid2 with one row per item: the description in cell 0, Ls[i][1] in cell 1 under Sales and Ls[i][2] in cell 2 under Cost. Nothing puts the two amounts together, although their difference is the obvious reason to show them side by side. An item with "1500" and "1100" displays exactly those two texts today, and the user works out the 400 alone.

I compute the difference from the two values already going into the row, in a small helper next to showdets. Asking the database for a subtracted sum would also work, but it means another value in the query, and working from the same row guarantees that the profit agrees with the figures beside it. The helper returns text because the neighbouring cells take their list values unchanged. It parses and writes with the current culture, as the existing number helper does when it reads; I assume the data layer produces its strings in that culture too, which is still worth checking. I also accept exponent notation, since a sum over a floating-point column could probably arrive in that form.

With the new lines, "1500" and "1100" give "400" in the fourth cell. Sales of "80" against a cost of "95" give "-15", which is a loss and should appear as one. Sales of "250" with an empty cost give an empty cell: treating the missing cost as zero would report 250 as pure profit, which is worse than saying nothing. The Sales and Cost cells keep receiving the same values as before. The result does rest on the cost sum being a line cost comparable with the sales total, as the paired headings suggest; that should be confirmed against real data.

The column has to exist in both language branches, because writing to Cells[3] on a grid with three columns throws. The heading is "Profit" in English and "ربح" in Arabic, added last so that the positions of the present columns do not move. The widths now come to 250 + 70 + 70 = 390. Adding 70 more would make 460 and could well push the grid into horizontal scrolling, so I bring the product column down to 200, for a total of 410. Long descriptions get less room, but the user can probably still drag the column wider. The opening comment lists what the right grid holds, so it should mention profit as well.

A test should pin down the ordinary difference, a negative result, and a blank result when either side is empty or not a number. It should also build the form once per language and check that Grid2 has four columns with profit last. The sheet code that creates the form with new itemcost() needs no change, since the constructor keeps its signature.

@@ -1,7 +1,7 @@
 /*
  * Shows a month-by-month summary of sales and returns in the left grid, filled once when the form
  * is built, with one row per month. Clicking a month row fills the right grid with that month's
- * per-item sales total and cost. The row position is the only link between the two grids: row
+ * per-item sales total, cost and profit. The row position is the only link between the two grids: row
  * index 0 stands for month 1, row 11 for month 12. Sales figures come from the transaction
  * database, and item descriptions are looked up one item at a time in the data database.
  */
@@ -56,7 +56,23 @@
                 Grid2.Rows[x].Cells[0].Value = DataAccess.ExecVal("select descx from enterprise where serial=" + SqlNumber(Ls[i][0]), App.DataName);
                 Grid2.Rows[x].Cells[1].Value = Ls[i][1];
                 Grid2.Rows[x].Cells[2].Value = Ls[i][2];
-            }
+                Grid2.Rows[x].Cells[3].Value = Profit(Ls[i][1], Ls[i][2]);
+            }
+        }
+        /// <summary>
+        /// Sales minus cost, read and written with the current culture. A loss comes out negative.
+        /// If either figure is missing or not a number the result is empty, because counting a
+        /// missing cost as zero would show the whole sale as profit.
+        /// </summary>
+        private static string Profit(string sales, string cost)
+        {
+            NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            decimal s;
+            decimal c;
+            if (decimal.TryParse(sales, style, CultureInfo.CurrentCulture, out s)
+                && decimal.TryParse(cost, style, CultureInfo.CurrentCulture, out c))
+                return (s - c).ToString(CultureInfo.CurrentCulture);
+            return "";
         }
         /// <summary>
         /// Parses with the current culture and writes the number back in invariant form, so "1,200"
@@ -81,10 +97,12 @@
                 i = Grid1.Columns.Add("", "مرتجع");
                 Grid1.Columns[i].Width = 80;
                 i = Grid2.Columns.Add("", "الصنف");
-                Grid2.Columns[i].Width = 250;
+                Grid2.Columns[i].Width = 200;
                 i = Grid2.Columns.Add("", "بيع");
                 Grid2.Columns[i].Width = 70;
                 i = Grid2.Columns.Add("", "تكلفة");
+                Grid2.Columns[i].Width = 70;
+                i = Grid2.Columns.Add("", "ربح");
                 Grid2.Columns[i].Width = 70;
             }
             else
@@ -96,10 +114,12 @@
                 i = Grid1.Columns.Add("", "Returns");
                 Grid1.Columns[i].Width = 80;
                 i = Grid2.Columns.Add("", "Product");
-                Grid2.Columns[i].Width = 250;
+                Grid2.Columns[i].Width = 200;
                 i = Grid2.Columns.Add("", "Sales");
                 Grid2.Columns[i].Width = 70;
                 i = Grid2.Columns.Add("", "Cost");
+                Grid2.Columns[i].Width = 70;
+                i = Grid2.Columns.Add("", "Profit");
                 Grid2.Columns[i].Width = 70;
             }
             // Adds twelve rows, for months 1 through 12. Each row makes two queries, so building
